SetSize is harder to read than it needs to be. The single-piece swap shuffles two positions through temporaries and re-indexes the array after reassigning it. The per-piece loop indexes the array again and again and looks up the collider twice. The goal is simpler code with exactly the same behaviour.

SetSize does two things that each repeat themselves. First, when a single piece is requested, it picks a random slot among the first four and swaps that renderer with slot 0. Each renderer takes the other's local position. Today this is done with four locals, pos1, pos2, randomTrash and firstTrash. It writes trashes[random] and then reaches back through the array to set its position, and then does the same for trashes[0]. Because the array has already been reassigned, trashes[random].transform is really firstTrash's transform. That is correct, but the reader has to stop and work it out. Second, the main loop reads trashes[i] about ten times and calls GetComponent<BoxCollider2D>() twice, once to test and once to set enabled.

For the swap, I exchange the two positions directly on the renderers I already hold: save one position, copy the other across, restore the saved one. Then I swap the array slots. That removes the second temporary and the back-and-forth through the array. For the loop, I pull trashes[i] into a local SpriteRenderer once and cache the collider lookup in a local. The null check keeps Unity's overloaded equality because the local is typed as SpriteRenderer. The collider test keeps Unity's implicit bool conversion. I keep the Random.Range call, the fallback to 0 for a destroyed slot, the sprite choice and the size backup unchanged. This is purely a readability change.

The case to check is when random comes out as 0. Both references are then the same object. Today pos1 equals pos2 and the piece is set to its own position. In the new form the saved position is written back onto the same transform, so the piece also stays put. For an example where random is 2, slot 0 holds piece A at (0,0) and slot 2 holds piece C at (1,0). Both the present and the new code leave C in slot 0 at (0,0) and A in slot 2 at (1,0).

Callers such as MapRegenaration call SetSize(size, true) and then rely on allTrashes being filled in the same order. That order is unchanged. A test should pin down the swapped positions for one random index, and that each kept piece's collider ends up enabled exactly as enabledCollider says.

@@ -42,14 +42,14 @@
                 if (trashes[random] == null) random = 0;
 
                 SpriteRenderer randomTrash = trashes[random];
-                Vector3 pos1 = randomTrash.transform.localPosition;
-                
                 SpriteRenderer firstTrash = trashes[0];
-                Vector3 pos2 =  firstTrash.transform.localPosition;
+
+                Vector3 randomPos = randomTrash.transform.localPosition;
+                randomTrash.transform.localPosition = firstTrash.transform.localPosition;
+                firstTrash.transform.localPosition = randomPos;
+
                 trashes[random] = firstTrash;
-                trashes[random].transform.localPosition = pos1;
                 trashes[0] = randomTrash;
-                trashes[0].transform.localPosition = pos2;
             }
             currSize = size;
             // Prefabs whose name contains "01" use sprite 1, clamped to the number of loaded
@@ -57,24 +57,26 @@
             int type = gameObject.name.Contains("01") ? 1 : 0;
             for (int i = 0; i < trashes.Length; i++)
             {
-                if (trashes[i] == null)
+                SpriteRenderer trash = trashes[i];
+                if (trash == null)
                     continue;
                 if (i < size)
                 {
                     // Keeps the renderer's size as it was before the sprite is replaced.
-                    var bak = trashes[i].size;
+                    var bak = trash.size;
 
-                    trashes[i].enabled = true;
-                    trashes[i].gameObject.SetActive(true);
-                    trashes[i].sprite = MapChild.trashSprites[Mathf.Min(type, MapChild.trashSprites.Length - 1)];
-                    trashes[i].size = bak;
+                    trash.enabled = true;
+                    trash.gameObject.SetActive(true);
+                    trash.sprite = MapChild.trashSprites[Mathf.Min(type, MapChild.trashSprites.Length - 1)];
+                    trash.size = bak;
 
-                    if (trashes[i].GetComponent<BoxCollider2D>())
-                        trashes[i].GetComponent<BoxCollider2D>().enabled = enabledCollider;
-                    allTrashes.Add(trashes[i]);
+                    BoxCollider2D trashCollider = trash.GetComponent<BoxCollider2D>();
+                    if (trashCollider)
+                        trashCollider.enabled = enabledCollider;
+                    allTrashes.Add(trash);
                 }
                 else
-                    Destroy(trashes[i].gameObject);
+                    Destroy(trash.gameObject);
             }
         }
 
